Marking configurations whose names differ only in characters a file name can't hold are saved to the same file, so saving one can silently wipe out another. Before saving, callers need a way to ask a configuration whether a given name and folder would replace a different configuration's file, so that they can warn the user. Re-saving a configuration over its own file must not count. Saving itself should behave as it does today.

When a configuration is saved, the file name is built from the given name by turning every character in Path.GetInvalidFileNameChars into an underscore and appending ".xml", and the result goes straight to Serializer.SerializeXml. Nothing in between looks at whether that file already exists or whose it is. The mapping is many to one: on Windows "Wall/Left" and "Wall:Left" both end up as "Wall_Left.xml", and so does a plain "Wall_Left". Whichever is saved last probably replaces the earlier one, assuming the serializer overwrites an existing file, which I still have to check. A user who typed two distinct names has no hint that they collide.

I want the configuration to answer the question rather than have Persist refuse or choose another file name. The window's config manager already calls Persist with a name and the marking folder, and the selection view model persists a default configuration; both rely on saving simply going ahead. Throwing, or adding a suffix to the file name, would change what they get and could confuse whatever finds configurations by file. A separate public method, WouldReplaceOther, takes the same name and folder and leaves the decision to the caller. The file name rule must not exist twice, or the answer could drift from what saving does, so I move it into a private GetFilePath that both use. The path Persist writes to stays the same.

A bare existence check would be too blunt, because saving a configuration again under its own name is the ordinary case and would raise a warning each time. So I compare identity: the method opens the existing file, reads the GUID attribute of the root element and compares it with this configuration's GUID, ignoring case. An XmlReader over a file stream is enough for that and avoids loading the whole configuration; it needs the System.Xml import. This relies on the GUID being stored as a root attribute under that name, which a round trip through Persist should confirm.

Suppose "Wall/Left" is saved and a second configuration with its own GUID is about to be saved as "Wall:Left" in the same folder. Today the second save goes to "Wall_Left.xml" with no warning. With the new method the second configuration gets true beforehand, while the first one asking about "Wall/Left" gets false. A missing file or folder gives false. A file that isn't well-formed XML up to the end of its root start tag, or whose root has no GUID, gives true, since its content would be lost and can't be shown to be ours. Access errors are passed on to the caller. One limit remains: files that carry the same GUID count as the same configuration, even if they were saved under different names.

Tests should pin down the colliding pair, re-saving under the same name, a free name and a damaged file. They should also check that asking leaves the existing file untouched, and that Persist still writes "Wall_Left.xml" for "Wall/Left". Prompting the user is left to the window code, which can ask with the same arguments it passes to Persist.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using MideLia.CncWood;
@@ -203,9 +204,42 @@
                 Directory.CreateDirectory(folder);
             }
 
+            Serializer.SerializeXml(this, GetFilePath(name, folder));
+        }
+
+        /// <summary>
+        /// Whether Persist with this name and folder would replace the file of another
+        /// configuration: one with a different GUID, or a file that is not valid XML. Names that
+        /// differ only in characters a file name can't hold share one file.
+        /// </summary>
+        public bool WouldReplaceOther(string name, string folder)
+        {
+            var path = GetFilePath(name, folder);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    reader.MoveToContent();
+                    return !string.Equals(reader.GetAttribute(nameof(GUID)), GUID, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+        }
+
+        private static string GetFilePath(string name, string folder)
+        {
             var invalid = Path.GetInvalidFileNameChars();
             var fileName = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".xml";
-            Serializer.SerializeXml(this, Path.Combine(folder ?? string.Empty, fileName));
+            return Path.Combine(folder ?? string.Empty, fileName);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
